A player's state can say whether any owned territory can still take an army, and roughly how much room there is in total, but not where that room is. Anyone placing armies must work out the phase-dependent cap again and compare it territory by territory. Callers should be able to ask for the cap in force, the room left in one territory (none if the player doesn't own it), the owned territories that still have room, and whether a complete placement order fits, including orders that name a territory twice. Existing answers must stay the same.

The class answers two placement questions today. CanAddArmies returns true as soon as it meets an owned territory whose armies are below the cap, and CalcArmiesToAddPotential adds up the free room until a limit is reached. Both work out the room of individual territories on the way to their answer and then throw that detail away. A caller learns that something fits, or roughly how much, but never where.

The cap itself is the awkward part. It is PlacingArmiesMaxPerTerritory while GameStatus is Placing and ArmiesMaxPerTerritory otherwise, and that choice is written out in full as a local in both methods. Code that wants to know about a single territory has to write the same conditional a third time. If one copy ever drifts, the total and the per-territory answer contradict each other, and nothing in the type system would catch it.

So the first thing I want is one place that states the cap. I make it a public property, ArmiesMaxPerTerritory_Current, that evaluates the same conditional on every read. I don't store the value, because the phase moves from Placing to something else during a game and a remembered cap would go stale at exactly that moment. The comment that explains the phase rule moves to the property, since that is where the rule now lives.

The second shared piece is the room of one territory: cap minus armies, with a negative result turned into 0. CalcArmiesToAddPotential already does this clamping inline, while CanAddArmies uses a direct comparison of armies against the cap. For ordinary army counts the two are the same test, because armies below the cap means a room above 0, and armies at or above the cap means a room of 0. One private helper, CalcArmiesRoom_Owned, can therefore serve both.

That helper takes the cap as an argument instead of reading the property itself. The two existing methods look the cap up once, before their loops, and I want to keep that. Reading the property inside the helper would be shorter to call, but it would go through the game state and the rule profile again for every territory, and these loops probably run often when the computer players evaluate positions.

The public question about one territory, CalcArmiesRoom, needs a decision about ownership. The helper trusts its caller, since the loops only pass ids from the player's own list. An outside caller can pass anything, so the public method first checks the list and returns 0 for a territory the player doesn't hold. Throwing is the other option, but "how many armies can this player put here" has an honest answer for a foreign territory, and that answer is none.

GetTerritoriesWithRoom returns the ids that can still take at least one army, in the order of the player's territory list. I return a fresh List<int>, so a caller can shuffle or trim it while choosing a target without touching the player's data. Handing out the owned list with a separate filter would push the comparison back onto the caller, which is the very thing I am trying to end.

The last question is about a whole placement order, given as territory ids with matching army counts. Checking each entry alone isn't enough. Suppose the cap is 10 and a territory holds 4 armies, so its room is 6. An order that names it twice with 4 armies each passes two separate checks, yet would leave 12 armies there. CanPlaceArmies keeps the remaining room per territory while it walks the order: the first 4 leave 2, the second 4 is more than 2, and the order is refused.

Storing the remaining room, and not a running sum of requested armies, also avoids an arithmetic trap. Adding up requested counts could overflow on absurd input and come out negative, which would look as if it fits. Here every entry is compared with what is left before anything is subtracted, so the stored value never goes below 0. A count of 0 or less is refused as well, because a negative entry would otherwise give room back to a later one.

Two edge cases need a defined answer. An empty order places nothing and breaks no cap, so it is accepted. Arrays of different lengths are not a bad move but a mistake in the calling code, so that throws a plain Exception with the message "CanPlaceArmies error" instead of quietly returning false. The method judges caps and ownership only; whether the player actually has that many armies to hand out is a separate question, and the comment on the method says so.

The example already written above CalcArmiesToAddPotential is a good check of the old behaviour. With cap 10, armies 4, 12 and 7 and limit 8, the present code adds 6, then 0 after clamping -2, then 3, and returns 9. Through the helper the three rooms are still 6, 0 and 3 and the sum is still 9, so the comment stays true. PlayerState calls this method with UtilConstants.ResourceCount_ArmiesToAddCards_Max, and it must keep getting the same number.

For the same player CanAddArmies returns true at the first territory, under both the direct comparison and the room test. What is new is the detail. If those three territories have ids 3, 5 and 8, CalcArmiesRoom gives 6, 0 and 3, GetTerritoriesWithRoom gives 3 and 8, and an order of 6 armies on 3 plus 3 armies on 8 is accepted. Raising the second entry to 4 makes it fail.

I considered giving CalcArmiesToAddPotential an extra output with the per-territory breakdown. It doesn't suit the job: that method stops once the limit is reached, so the breakdown would cover only some of the territories, and a caller couldn't tell a full territory from one that was never looked at. Separate questions with complete answers are easier to use correctly. I also add no fields, so the data a player carries stays as it is.

Tests should pin the switch of caps between Placing and any other phase, the clamping at 0 for a territory above the cap, and the boundary where armies equal the cap, which must count as full. They should also cover a foreign territory, the repeated-territory order, an order that fills a territory exactly, zero and negative counts, the empty order and mismatched lengths. Keeping the existing 4, 12, 7 example as a test of the total guards the refactored loops.

@@ -5,8 +5,11 @@
  * and changes go through internal virtual methods that subclasses override to add logging or to
  * hide data. CopyDataFrom refreshes the data in place. The remaining methods combine the owned
  * territories with territory states and the rule profile to answer placement and card questions.
+ * Placement can be asked about for all owned territories, for one, or for a complete order.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 
@@ -133,6 +136,25 @@
             {
 
                 return _gsVolBase.CalcArmiesToAddContinents(_index, true);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// The army cap of a single territory in the current phase: PlacingArmiesMaxPerTerritory
+        /// while the game is Placing, and ArmiesMaxPerTerritory otherwise. Evaluated on each read,
+        /// because the phase changes during a game.
+        /// </summary>
+        public int ArmiesMaxPerTerritory_Current
+        {
+
+            get
+            {
+
+                return ((_gsVolBase.GameStatus == GameStatusType.Placing) ? _gsVolBase.GameStateConstant.RuleProfile.PlacingArmiesMaxPerTerritory : _gsVolBase.GameStateConstant.RuleProfile.ArmiesMaxPerTerritory);
 
             }
 
@@ -348,9 +370,7 @@
         public bool CanAddArmies()
         {
 
-            // The per-territory cap depends on the phase: PlacingArmiesMaxPerTerritory while the
-            // game is Placing, and ArmiesMaxPerTerritory otherwise.
-            int nArmiesMaxPerTerritory = ((_gsVolBase.GameStatus == GameStatusType.Placing) ? _gsVolBase.GameStateConstant.RuleProfile.PlacingArmiesMaxPerTerritory : _gsVolBase.GameStateConstant.RuleProfile.ArmiesMaxPerTerritory);
+            int nArmiesMaxPerTerritory = ArmiesMaxPerTerritory_Current;
 
 
 
@@ -359,11 +379,7 @@
             for (int i = 0; i < _territories.Count; i++)
             {
 
-                TerritoryStateBase territoryState = _gsVolBase.GetTerritoryState(_territories[i]);
-
-
-
-                if (territoryState.Armies < nArmiesMaxPerTerritory)
+                if (CalcArmiesRoom_Owned(_territories[i], nArmiesMaxPerTerritory) > 0)
                 {
 
                     return true;
@@ -375,6 +391,41 @@
 
 
             return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Ids of the owned territories that can still take at least one army, in the order of
+        /// Territories. Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        public List<int> GetTerritoriesWithRoom()
+        {
+
+            int nArmiesMaxPerTerritory = ArmiesMaxPerTerritory_Current;
+
+
+
+            List<int> territoriesWithRoom = new List<int>();
+
+
+
+            for (int i = 0; i < _territories.Count; i++)
+            {
+
+                if (CalcArmiesRoom_Owned(_territories[i], nArmiesMaxPerTerritory) > 0)
+                {
+
+                    territoriesWithRoom.Add(_territories[i]);
+
+                }
+
+            }
+
+
+
+            return territoriesWithRoom;
 
         }
 
@@ -389,7 +440,7 @@
         public int CalcArmiesToAddPotential(int nArmiesToAddPotential_Limit)
         {
 
-            int nArmiesMaxPerTerritory = ((_gsVolBase.GameStatus == GameStatusType.Placing) ? _gsVolBase.GameStateConstant.RuleProfile.PlacingArmiesMaxPerTerritory : _gsVolBase.GameStateConstant.RuleProfile.ArmiesMaxPerTerritory);
+            int nArmiesMaxPerTerritory = ArmiesMaxPerTerritory_Current;
 
 
 
@@ -400,24 +451,7 @@
             for (int i = 0, nCount = _territories.Count; i < nCount; i++)
             {
 
-                TerritoryStateBase territoryState = _gsVolBase.GetTerritoryState(_territories[i]);
-
-
-
-                int nArmiesCanBeAdded = nArmiesMaxPerTerritory - territoryState.Armies;
-
-
-
-                if (nArmiesCanBeAdded < 0)
-                {
-
-                    nArmiesCanBeAdded = 0;
-
-                }
-
-
-
-                nArmiesToAddPotential += nArmiesCanBeAdded;
+                nArmiesToAddPotential += CalcArmiesRoom_Owned(_territories[i], nArmiesMaxPerTerritory);
 
 
 
@@ -433,6 +467,103 @@
 
 
             return nArmiesToAddPotential;
+
+        }
+
+
+
+        /// <summary>
+        /// Number of armies this player can still add to the given territory under the current cap.
+        /// A territory the player does not own has no room, so the result is 0.
+        /// </summary>
+        public int CalcArmiesRoom(int territory)
+        {
+
+            if (!_territories.Contains(territory))
+            {
+
+                return 0;
+
+            }
+
+
+
+            return CalcArmiesRoom_Owned(territory, ArmiesMaxPerTerritory_Current);
+
+        }
+
+
+
+        /// <summary>
+        /// Checks a complete placement order, where armies[i] go to territories[i]. Entries for the
+        /// same territory share its room. Example: cap 10 and 4 armies present leave room for 6, so
+        /// two entries of 4 for that territory are refused. An empty order is accepted. Whether the
+        /// player has that many armies to place is not checked here.
+        /// </summary>
+        public bool CanPlaceArmies(int[] territories, int[] armies)
+        {
+
+            if (territories.Length != armies.Length)
+            {
+
+                throw new Exception("CanPlaceArmies error");
+
+            }
+
+
+
+            // Room left per territory after the entries handled so far.
+            Dictionary<int, int> roomLeft = new Dictionary<int, int>();
+
+
+
+            for (int i = 0; i < territories.Length; i++)
+            {
+
+                int nArmiesRoom;
+
+
+
+                if (!roomLeft.TryGetValue(territories[i], out nArmiesRoom))
+                {
+
+                    nArmiesRoom = CalcArmiesRoom(territories[i]);
+
+                }
+
+
+
+                if (armies[i] <= 0 || armies[i] > nArmiesRoom)
+                {
+
+                    return false;
+
+                }
+
+
+
+                roomLeft[territories[i]] = nArmiesRoom - armies[i];
+
+            }
+
+
+
+            return true;
+
+        }
+
+
+
+        // Expects an owned territory. The cap is passed in so that loops look it up only once.
+        private int CalcArmiesRoom_Owned(int territory, int nArmiesMaxPerTerritory)
+        {
+
+            int nArmiesRoom = nArmiesMaxPerTerritory - _gsVolBase.GetTerritoryState(territory).Armies;
+
+
+
+            // A territory above the cap counts as full.
+            return ((nArmiesRoom < 0) ? 0 : nArmiesRoom);
 
         }
 
